Some validation messages about participation declarations do not say which patient they concern. This affects three cases: a document type that does not match the contract, missing diagnoses on a specialist contract, and therapy or diagnosis data on a contract that does not allow it. With several declarations in one container, the sender has to search for the faulty ones. These messages should reference the patients concerned, as the other per-patient messages already do. Where one message covers the whole container, it should stay a single message and reference every affected patient. Error codes, the number of messages and their order must not change.

The result of this validator is a list of Meldung objects, and a Meldung is only useful to the sender if it can be traced back to the declaration that caused it. The comment above the reference in ValidateTeilnahmeerklaerung already promises this: every message for the declaration carries the reference so that the caller can map the error back to the patient. That promise does not hold today. Both DokumentenTypPasstNichtZumVertragsidentifikator messages, for HZV-TE and for FaV-TE, are built from the document type and the contract identifier only, although patientReferenz is in scope and the signature date message just above them uses it.

The same gap exists for the diagnosis and therapy data. In ValidateDiagnosen, a declaration with a null or empty Diagnosen array adds DiagnoseListeNichtLeer with no arguments. The reference is created only in the else branch, so it is available exactly where diagnoses exist and missing where they do not. Two patients without diagnoses therefore produce two messages that nothing tells apart. The cause is simply where the object is constructed, not any lack of information.

For contracts that are not specialist contracts, ValidateOptionaleAngaben asks with Any whether some declaration has TherapieverfahrenSpecified set, and then whether some declaration has diagnoses. Any answers yes or no and throws away which declarations matched. The message that follows, AngabeTherapieverfahrenNurFacharztvertraege or AngabeDiagnosenNurFacharztvertraege, can then only say that something in the container is wrong.

Take a container for a contract that is not a specialist contract, with patients P1, P2 and P3, where P1 and P3 carry diagnoses and nobody has therapy data. Under the present lines the therapy test is false, the diagnosis test is true, and the result is one AngabeDiagnosenNurFacharztvertraege message without references. With the new lines the therapy selection is empty, the diagnosis selection holds P1 and P3, and the result is still one message with the same code, now with two patient references in that order. P2 is not mentioned, which is right, because its declaration needs no correction.

A second example is a specialist contract where P4 has Diagnosen set to null and P5 has an empty array. Today this gives two DiagnoseListeNichtLeer messages with no reference on either. Afterwards it gives the same two messages in the same order, the first referencing P4 and the second P5. Likewise, a FaV-TE document sent by P7 under a contract whose type is not FachaerztlicheVersorgung still yields one mismatch message with "FaV-TE" and the contract identifier as arguments, but it now also points to P7.

I considered emitting one message per affected patient for the therapy and diagnosis rule. That would be simple, but it would change how many messages a caller receives for the same input, and the rule is really about the contract rather than about each patient. A single message with an array of references keeps the count as it is and still answers the question of who is concerned. In the other two cases there is already one message per document or per declaration, so a single reference fits naturally.

To get there I replace the Any calls with a Where over the same conditions and turn the matches into references. An empty array stands for the former false result, and a length above zero for the former true. The conditions themselves stay literally the same, including the null test before Diagnosen.Any(), so the decision for any given container does not shift. Only the information kept after the decision is richer. Walking through all declarations instead of stopping at the first match costs nothing that matters for an in-memory array.

Building a patient reference would then be needed in several methods, and two of them already write out the same object initialiser by hand. I prefer one small private helper that makes the reference from a declaration, and a second that maps a sequence to an array. In ValidateTeilnahmeerklaerung and ValidateDiagnosen the helper replaces the written-out initialiser with the same Id and the same ReferenzTyp.Patient, so nothing about those references differs. In ValidateDiagnosen the reference moves in front of the branch, which lets both outcomes share it.

The precedence between therapy and diagnosis data deserves care. Today the therapy check returns first, so a container with both kinds of data reports only the therapy problem. I keep that. The consequence is that when P1 has therapy data and P2 has only diagnoses, the message references P1 alone, and P2 turns up once P1 is corrected. Listing P2 under a therapy error would be misleading, and returning both messages would be a different result from the one callers get now. I state this in the summary so that nobody reads the references as a complete list of everything wrong.

PatientenId may be missing or malformed. The reference then carries whatever value the declaration has, which is how patientReferenz already behaves. If two affected declarations share the same PatientenId, the array contains that ID twice. I do not collapse these, because one reference per declaration is easy to explain and hides nothing from the sender.

The signatures of the internal methods stay as they are, and the web method that calls Validate needs no adjustment. What a caller does notice is that these messages now arrive with references they lacked before. I expect the message texts to be unaffected, since a reference placed ahead of the text arguments is probably kept apart from them in GetMeldung. That is worth confirming in a test on the mismatch message, whose text has arguments. Two summaries speak of a container-wide message and of a message without a patient reference, and both have to be reworded.

Tests should pin down the references and not just the codes. I would cover an HZV-TE and a FaV-TE document under the wrong contract type, null and empty Diagnosen on a specialist contract, and a mixed container where only some patients have forbidden data, asserting exactly one message with exactly those IDs in container order. A case with both therapy and diagnosis data should fix the precedence, and a container with neither should still return an empty list.

@@ -105,11 +105,7 @@
 
         // Every message for this declaration carries this reference, so the caller can map the
         // error back to the patient.
-        Referenz patientReferenz = new()
-        {
-            Id = teilnahmeerklaerung.PatientenId,
-            ReferenzTyp = ReferenzTyp.Patient
-        };
+        Referenz patientReferenz = CreatePatientReferenz(teilnahmeerklaerung);
   
         // PatientenId is checked against the bounds 1 and 80 and is passed as not mandatory.
         if (!Validator.Validate(teilnahmeerklaerung.PatientenId, 1,
@@ -230,7 +226,7 @@
                 if (persistenceService.GetVertrag(vertragsIdentifikator).Vertragtyp != Vertragtyp.HausarztzentrierteVersorgung)
                 {
                     meldungen.Add(Meldungen.GetMeldung(ErrorCode.DokumentenTypPasstNichtZumVertragsidentifikator,
-                        hzvte.Dokumententyp, vertragsIdentifikator));
+                        patientReferenz, hzvte.Dokumententyp, vertragsIdentifikator));
                 }
             }
 
@@ -245,7 +241,7 @@
                 if (persistenceService.GetVertrag(vertragsIdentifikator).Vertragtyp != Vertragtyp.FachaerztlicheVersorgung)
                 {
                     meldungen.Add(Meldungen.GetMeldung(ErrorCode.DokumentenTypPasstNichtZumVertragsidentifikator,
-                        favte.Dokumententyp, vertragsIdentifikator));
+                        patientReferenz, favte.Dokumententyp, vertragsIdentifikator));
                 }
             }
 
@@ -282,8 +278,9 @@
 
     /// <summary>
     /// For a specialist contract, diagnoses become mandatory. For any other contract, therapy or
-    /// diagnosis data is not allowed and yields one container-wide message. The therapy check comes
-    /// first, so when both are present only the therapy message is returned.
+    /// diagnosis data is not allowed and yields one message that references every patient whose
+    /// declaration carries such data. The therapy check comes first, so when both are present only
+    /// the therapy message is returned, and it references only the patients with therapy data.
     /// </summary>
     internal static List<Meldung> ValidateOptionaleAngaben(TeilnahmeerklaerungContainer container,
         IDatabaseCache databaseCache, IDatabaseService databaseService, IPersistenceService persistenceService)
@@ -299,21 +296,31 @@
             return ValidateDiagnosen(container.Teilnahmeerklaerungen, databaseCache);
         }
 
-        if (container.Teilnahmeerklaerungen.Any(te => te.TherapieverfahrenSpecified))
-        {
-            return [Meldungen.GetMeldung(ErrorCode.AngabeTherapieverfahrenNurFacharztvertraege)];
-        }
-
-        if (!container.Teilnahmeerklaerungen.Any(te => te.Diagnosen != null && te.Diagnosen.Any()))
+        // The rule concerns the contract, so one message covers the whole container. Its
+        // references tell the caller which declarations have to be corrected.
+        Referenz[] patientenMitTherapieverfahren = CreatePatientReferenzen(
+            container.Teilnahmeerklaerungen.Where(te => te.TherapieverfahrenSpecified));
+        if (patientenMitTherapieverfahren.Length > 0)
+        {
+            return
+            [
+                Meldungen.GetMeldung(ErrorCode.AngabeTherapieverfahrenNurFacharztvertraege,
+                    patientenMitTherapieverfahren)
+            ];
+        }
+
+        Referenz[] patientenMitDiagnosen = CreatePatientReferenzen(
+            container.Teilnahmeerklaerungen.Where(te => te.Diagnosen != null && te.Diagnosen.Any()));
+        if (patientenMitDiagnosen.Length == 0)
         {
             return [];
         }
 
-        return [Meldungen.GetMeldung(ErrorCode.AngabeDiagnosenNurFacharztvertraege)];
-    }
-
-    /// <summary>
-    /// A declaration without diagnoses gets a message without a patient reference; declarations
+        return [Meldungen.GetMeldung(ErrorCode.AngabeDiagnosenNurFacharztvertraege, patientenMitDiagnosen)];
+    }
+
+    /// <summary>
+    /// A declaration without diagnoses gets one message that references its patient; declarations
     /// with diagnoses have each diagnosis checked separately.
     /// </summary>
     internal static List<Meldung> ValidateDiagnosen(TeilnahmeerklaerungPatient[] teilnahmeerklaerungen,
@@ -325,18 +332,14 @@
         // specialist contract.
         foreach (var teilnahmeerklaerung in teilnahmeerklaerungen)
         {
+            Referenz patientenReferenz = CreatePatientReferenz(teilnahmeerklaerung);
+
             if (teilnahmeerklaerung.Diagnosen == null || teilnahmeerklaerung.Diagnosen.Length == 0)
             {
-                meldungen.Add(Meldungen.GetMeldung(ErrorCode.DiagnoseListeNichtLeer));
+                meldungen.Add(Meldungen.GetMeldung(ErrorCode.DiagnoseListeNichtLeer, patientenReferenz));
             }
             else
             {
-                Referenz patientenReferenz = new()
-                {
-                    ReferenzTyp = ReferenzTyp.Patient,
-                    Id = teilnahmeerklaerung.PatientenId
-                };
-
                 // Results from all diagnoses are combined, so several bad codes of one patient
                 // each produce their own messages.
                 foreach (var diagnose in teilnahmeerklaerung.Diagnosen!)
@@ -349,6 +352,28 @@
         return meldungen;
     }
     
+    /// <summary>
+    /// Builds the reference that ties a message to the patient of one declaration.
+    /// </summary>
+    private static Referenz CreatePatientReferenz(TeilnahmeerklaerungPatient teilnahmeerklaerung)
+    {
+        return new Referenz
+        {
+            Id = teilnahmeerklaerung.PatientenId,
+            ReferenzTyp = ReferenzTyp.Patient
+        };
+    }
+
+    /// <summary>
+    /// Builds one reference per declaration and keeps the given order, for messages that concern
+    /// several patients at once.
+    /// </summary>
+    private static Referenz[] CreatePatientReferenzen(
+        IEnumerable<TeilnahmeerklaerungPatient> teilnahmeerklaerungen)
+    {
+        return teilnahmeerklaerungen.Select(te => CreatePatientReferenz(te)).ToArray();
+    }
+
     internal static List<Meldung> ValidateDiagnose(DiagnoseElement diagnose, IDatabaseCache databaseCache,
         Referenz patientenReferenz)
     {
